The broken-save upload test only checks that the uploaded archive has entries named cover, summary and world. An upload that zipped empty or stale files under those names would still pass, so nothing shows that the exact save which failed to load reaches the developers. The test should also check that each file in the archive matches the slot on disk byte for byte, including the broken world file.

G5 breaks the slot's world file with File.WriteAllText(slot + "/world", "not a save"). It then lets the game fail to load it and presses send. The local listener collects the request body, and the test opens that body as a ZipArchive. The only check on the archive is that the sorted entry names equal cover, summary and world. That confirms the layout of the upload but not what it holds. Suppose the game zipped the wrong slot, a fresh copy, or empty placeholders. The names would still match and the test would pass, even though the developer would receive a save that does not show the failure. The point of sending a broken save is that it arrives exactly as it is on disk, so the test should check that.

I want each entry compared with the file of the same name in the slot folder. File.ReadAllBytes(slot + "/" + e.Name) gives the expected bytes. I use e.Name rather than FullName so the comparison still works if the game nests the files in a folder inside the archive. The names check that is already there stays first. It still pins down that there are exactly these three entries, and the content loop relies on it.

Reading an entry needs a small helper that copies entry.Open() into a MemoryStream and returns the array. I place it among the other static helpers at the top of the class, with the same kind of summary comment they have. The other way would be to inline stream copies inside the loop, which makes the assertion block hard to read. The helper also lets me read the world entry a second time for a direct check. In read mode a ZipArchive lets an entry be opened more than once, so this is safe.

The direct check matters because comparing with disk alone would also pass if the game had rewritten the slot's world file before sending it. So I also decode the world entry as UTF-8 and expect exactly "not a save". WriteAllText writes UTF-8 without a byte order mark, and the text is plain ASCII, so the ten bytes decode back to that string with nothing before them. The test does not change the slot after sending, so reading the files once the upload has finished sees the same bytes the game zipped. This holds provided the failed load does not touch the folder, which it should not.

As an example, take an upload containing three empty entries named cover, summary and world. Today it passes. With the new checks it fails at the latest on the world entry, because disk holds 10 bytes and the entry holds 0. An upload that carries the real files passes both checks, with the world entry reading "not a save". No other test changes, and nothing in the game code is touched.

@@ -33,6 +33,19 @@
     /// First throws if no slot shows that title.
     /// </summary>
     static SaveLoadOption Slot(string title) { return UnityEngine.Object.FindObjectsOfType<SaveLoadOption>().First(o => o.title.text == title); }
+
+    /// <summary>
+    /// Reads a zip entry whole.
+    /// </summary>
+    static byte[] Bytes(ZipArchiveEntry entry)
+    {
+        using (Stream s = entry.Open())
+        using (MemoryStream copy = new MemoryStream())
+        {
+            s.CopyTo(copy);
+            return copy.ToArray();
+        }
+    }
 
     /// <summary>
     /// Opens the pause menu and the save panel, then picks the new-slot option.
@@ -236,7 +249,15 @@
             string shown = Run("show");
             Assert.Contains("SendSave/status: Sent. Thank you!", shown);
             using (ZipArchive zip = new ZipArchive(new MemoryStream(upload.Result)))
+            {
                 Assert.Equal(new[] { "cover", "summary", "world" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                // Each entry holds its slot file byte for byte, so what arrives is the save that
+                // failed to load.
+                foreach (ZipArchiveEntry e in zip.Entries)
+                    Assert.Equal(File.ReadAllBytes(slot + "/" + e.Name), Bytes(e));
+                // The world sent is the broken one, not a rewritten copy.
+                Assert.Equal("not a save", System.Text.Encoding.UTF8.GetString(Bytes(zip.Entries.Single(e => e.Name == "world"))));
+            }
         }
         finally { server.Stop(); }
     }
